The customer search parameters carry two groups of filters, one on the customer and one on the customer's assets, but the object cannot say whether either group holds anything, nor empty one. A screen that wants to hold back an unfiltered search, or offer a "reset filters" action, has to spell out every field itself and will miss the next one added. Let callers ask whether any filter is filled in, overall or per group, and reset filters the same way, while the logged-in user and chosen sorting survive. Freshly created parameters must stay as they are today.

The class is a plain bag of settable properties with a constructor that sets a few defaults: company fields included, an asset attribute group of 0, and three empty attribute lists. It knows what a blank search looks like, but only at the moment of construction. After that, nothing on the object can tell whether it still is blank, and nothing can bring it back to that state.

The cost falls on whoever holds one of these objects. To decide whether a search is worth running, a caller has to test some twenty properties, each with the right notion of empty: strings, an int, a long, two dates and three lists. To reset, it has to either set every filter back by hand or build a new object and copy across what should survive. Both pieces of knowledge belong next to the properties, because that is where a new filter gets declared.

I want two questions and two resets, one pair for each group, plus an overall pair built from them. The properties already fall into these groups: login name, address, company and the like describe the customer, while the configuration item properties describe assets. A caller that shows only the customer part can then ignore the asset part, and the overall answer is simply either group being filled.

The main judgement is what counts as filled. The search in UserManager skips strings such as City and Email with string.IsNullOrEmpty and uses the attribute group only when it is greater than 0, so I follow the same rules. That means a City of a single space counts as a filter. Trimming here would make the object report nothing to search while the search itself still goes by that space.

Status is the awkward one. It is an int that the constructor does not touch, so an untouched object holds 0 and I cannot tell that apart from a caller choosing 0. I treat 0 as not set and anything else as a filter, and I put that in the property's comment. Whether some screen uses another number to mean all statuses still has to be checked; if so, that caller would get a yes where it might expect a no.

IncludeCompanyFields is not a filter. It changes how wide a search reaches but narrows nothing alone, so switching it off must not make an otherwise blank object look filled. It does belong to the customer group, though, so resetting that group puts it back to true, the value a new object has. Leaving it at false after a reset would carry an invisible setting into the next search.

User and the sorting pair are different again. User holds the logged-in user for the AssetCustomer module, and losing it on a reset would probably break the next search there. SortColumn and SortDirection describe how results are shown, not which ones are found. None of the three counts as a filter and none is touched by a reset, which the comments now state.

The attribute lists need care in grouping. CustomAttributes comes from the "Customer" widget, so it goes with the customer filters even though it is an asset-module property. UserConfigurationItemsCustomAttributes and ConfigurationItemsCustomAttributes both come from the Asset widget, so both go with the assets. A list counts as filled once it has an entry; I do not look inside the entries, since the lists are untyped and their contents are the search's concern. Because the setters are public, a null list is possible and reads as empty.

On reset I assign new ArrayList instances and do not call Clear on the existing ones. A caller may have assigned a list it still uses elsewhere, and emptying it would reach into that caller's data. An array is also an IList, and Clear on an array does not shorten it, so a reset built on Clear could leave the object still reporting a filter. Replacing the instance avoids both.

The constructor then becomes a single call to the overall reset. That keeps the defaults in one place, so a reset object and a new one cannot drift apart in their filters. For a new object the result is the same as now: IncludeCompanyFields is true, the group is 0, the three lists are empty, and the remaining filters get the null or 0 they would have had anyway. The methods are not virtual, so calling them from a constructor runs no subclass code.

I considered reflecting over the properties to find the filled ones, which would pick up new filters by itself. But it would need exceptions for the user, the sorting pair, the company flag and the split between groups, and those exceptions would be as easy to forget as a line in an explicit list. Spelled-out conditions are longer but can be read and checked against the properties directly.

The questions are methods and not read-only properties on purpose. Serializers that walk public properties could otherwise start writing these answers out beside the real parameters. No field is introduced either, so the stored state of the object keeps its shape.

Take an object with City set to "Graz" and User set. Today the only way to learn that a filter is present is to inspect City itself. With the new members, HasCustomerFilters and HasFilters give true and HasConfigurationItemFilters gives false; after ClearFilters, City is null, HasFilters is false and User is still there. Take another with ConfigurationItemCustomAttributeGroup at 12 and SortColumn at "LastName": the asset question gives true and the customer one false, and ClearConfigurationItemFilters brings the group to 0 while the sort column remains "LastName".

Tests should pin down that a new object reports no filters, that each filter property on its own turns exactly one group's answer to true, and that User, sorting and a false IncludeCompanyFields leave all answers at false. Testing the properties one at a time matters most, because a forgotten condition is the likely mistake. For the resets, a test should check that clearing one group leaves the other alone, that a list previously assigned by the caller keeps its entries, and that company fields are included again.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Represents class container of parameters by which user records are filtered.
+    /// The filters form two groups, those on the customer and those on the customer's assets
+    /// (configuration items). Each group can be checked and cleared on its own. A new filter
+    /// property has to be added to both the check and the clear method of its group.
     /// </summary>
     [Serializable]
     public class CustomerSearchParams
@@ -18,129 +21,200 @@
         /// </summary>
         public CustomerSearchParams()
         {
+            this.ClearFilters();
+        }
+
+        /// <summary>
+        /// User login name
+        /// </summary>
+        public string LoginName { get; set; }
+
+        /// <summary>
+        /// User first name
+        /// </summary>
+        public string FirstName { get; set; }
+
+        /// <summary>
+        /// User last name
+        /// </summary>
+        public string LastName { get; set; }
+
+        /// <summary>
+        /// User email
+        /// </summary>
+        public string Email { get; set; }
+
+        /// <summary>
+        /// User's company name
+        /// </summary>
+        public string CompanyName { get; set; }
+
+        /// <summary>
+        /// User's company number
+        /// </summary>
+        public string CustomerNumber { get; set; }
+
+        /// <summary>
+        /// User's address city
+        /// </summary>
+        public string City { get; set; }
+
+        /// <summary>
+        /// User's address ZIP Code
+        /// </summary>
+        public string ZipCode { get; set; }
+
+        /// <summary>
+        /// User phone number
+        /// </summary>
+        public string Phone { get; set; }
+
+        /// <summary>
+        /// User status <see cref="CalsaVel.Domain.UserStatuses"/>.
+        /// The initial value 0 does not count as a filled in filter.
+        /// </summary>
+        public int Status { get; set; }
+
+        /// <summary>
+        /// User locale
+        /// </summary>
+        public string Locale { get; set; }
+
+        /// <summary>
+        /// User's address country
+        /// </summary>
+        public string Country { get; set; }
+
+        /// <summary>
+        /// Previous case to convert to user
+        /// </summary>
+        public string CaseID { get; set; }
+
+        /// <summary>
+        /// Flag whether include also company fields in search or not.
+        /// It does not count as a filter by itself.
+        /// </summary>
+        public bool IncludeCompanyFields { get; set; }
+
+        /// <summary>
+        /// Property used in case of AssetCustomer module to store logged in user.
+        /// It is not a filter and is kept when the filters are cleared.
+        /// </summary>
+        public User User { get; set; }
+
+        /// <summary>
+        /// Returns true if at least one filter on the customer is filled in, including the
+        /// custom attributes from the "Customer" widget.
+        /// </summary>
+        public bool HasCustomerFilters()
+        {
+            return !string.IsNullOrEmpty(this.LoginName)
+                || !string.IsNullOrEmpty(this.FirstName)
+                || !string.IsNullOrEmpty(this.LastName)
+                || !string.IsNullOrEmpty(this.Email)
+                || !string.IsNullOrEmpty(this.CompanyName)
+                || !string.IsNullOrEmpty(this.CustomerNumber)
+                || !string.IsNullOrEmpty(this.City)
+                || !string.IsNullOrEmpty(this.ZipCode)
+                || !string.IsNullOrEmpty(this.Phone)
+                || !string.IsNullOrEmpty(this.Locale)
+                || !string.IsNullOrEmpty(this.Country)
+                || !string.IsNullOrEmpty(this.CaseID)
+                || this.Status != 0
+                || HasEntries(this.CustomAttributes);
+        }
+
+        /// <summary>
+        /// Resets the filters on the customer and includes the company fields again
+        /// </summary>
+        public void ClearCustomerFilters()
+        {
+            this.LoginName = null;
+            this.FirstName = null;
+            this.LastName = null;
+            this.Email = null;
+            this.CompanyName = null;
+            this.CustomerNumber = null;
+            this.City = null;
+            this.ZipCode = null;
+            this.Phone = null;
+            this.Locale = null;
+            this.Country = null;
+            this.CaseID = null;
+            this.Status = 0;
             this.IncludeCompanyFields = true;
+            this.CustomAttributes = new ArrayList();
+        }
+
+        #region Asset Customer specific properties
+
+        /// <summary>
+        /// Asset (configuration item) name
+        /// </summary>
+        public String ConfigurationItemName { get; set; }
+
+        /// <summary>
+        /// Asset BO-ID
+        /// </summary>
+        public String ConfigurationItemBoId { get; set; }
+
+        /// <summary>
+        /// Asset custom attribute group ID
+        /// </summary>
+        public long ConfigurationItemCustomAttributeGroup { get; set; }
+
+        /// <summary>
+        /// First limit when the Asset is created
+        /// </summary>
+        public DateTime? DateConfigurationItemCreatedFrom { get; set; }
+
+        /// <summary>
+        /// Second limit when the Asset is created
+        /// </summary>
+        public DateTime? DateConfigurationItemCreatedTo { get; set; }
+
+        /// <summary>
+        /// Values entered for filter columns from the "Customer" widget
+        /// </summary>
+        public IList CustomAttributes { get; set; }
+
+        /// <summary>
+        /// Values entered for filter columns from the Asset widget connected to user
+        /// </summary>
+        public IList UserConfigurationItemsCustomAttributes { get; set; }
+
+        /// <summary>
+        /// Values entered for filter columns from the Asset widget
+        /// </summary>
+        public IList ConfigurationItemsCustomAttributes { get; set; }
+
+        /// <summary>
+        /// Returns true if at least one filter on the assets is filled in
+        /// </summary>
+        public bool HasConfigurationItemFilters()
+        {
+            return !string.IsNullOrEmpty(this.ConfigurationItemName)
+                || !string.IsNullOrEmpty(this.ConfigurationItemBoId)
+                || this.ConfigurationItemCustomAttributeGroup > 0
+                || this.DateConfigurationItemCreatedFrom.HasValue
+                || this.DateConfigurationItemCreatedTo.HasValue
+                || HasEntries(this.UserConfigurationItemsCustomAttributes)
+                || HasEntries(this.ConfigurationItemsCustomAttributes);
+        }
+
+        /// <summary>
+        /// Resets the filters on the assets
+        /// </summary>
+        public void ClearConfigurationItemFilters()
+        {
+            this.ConfigurationItemName = null;
+            this.ConfigurationItemBoId = null;
             this.ConfigurationItemCustomAttributeGroup = 0;
-            this.CustomAttributes = new System.Collections.ArrayList();
-            this.UserConfigurationItemsCustomAttributes = new System.Collections.ArrayList();
-            this.ConfigurationItemsCustomAttributes = new System.Collections.ArrayList();
-        }
-
-        /// <summary>
-        /// User login name
-        /// </summary>
-        public string LoginName { get; set; }
-
-        /// <summary>
-        /// User first name
-        /// </summary>
-        public string FirstName { get; set; }
-
-        /// <summary>
-        /// User last name
-        /// </summary>
-        public string LastName { get; set; }
-
-        /// <summary>
-        /// User email
-        /// </summary>
-        public string Email { get; set; }
-
-        /// <summary>
-        /// User's company name
-        /// </summary>
-        public string CompanyName { get; set; }
-
-        /// <summary>
-        /// User's company number
-        /// </summary>
-        public string CustomerNumber { get; set; }
-
-        /// <summary>
-        /// User's address city
-        /// </summary>
-        public string City { get; set; }
-
-        /// <summary>
-        /// User's address ZIP Code
-        /// </summary>
-        public string ZipCode { get; set; }
-
-        /// <summary>
-        /// User phone number
-        /// </summary>
-        public string Phone { get; set; }
-
-        /// <summary>
-        /// User status <see cref="CalsaVel.Domain.UserStatuses"/>
-        /// </summary>
-        public int Status { get; set; }
-
-        /// <summary>
-        /// User locale
-        /// </summary>
-        public string Locale { get; set; }
-
-        /// <summary>
-        /// User's address country
-        /// </summary>
-        public string Country { get; set; }
-
-        /// <summary>
-        /// Previous case to convert to user
-        /// </summary>
-        public string CaseID { get; set; }
-
-        /// <summary>
-        /// Flag whether include also company fields in search or not
-        /// </summary>
-        public bool IncludeCompanyFields { get; set; }
-
-        /// <summary>
-        /// Property used in case of AssetCustomer module to store logged in user
-        /// </summary>
-        public User User { get; set; }
-
-        #region Asset Customer specific properties
-
-        /// <summary>
-        /// Asset (configuration item) name
-        /// </summary>
-        public String ConfigurationItemName { get; set; }
-
-        /// <summary>
-        /// Asset BO-ID
-        /// </summary>
-        public String ConfigurationItemBoId { get; set; }
-
-        /// <summary>
-        /// Asset custom attribute group ID
-        /// </summary>
-        public long ConfigurationItemCustomAttributeGroup { get; set; }
-
-        /// <summary>
-        /// First limit when the Asset is created
-        /// </summary>
-        public DateTime? DateConfigurationItemCreatedFrom { get; set; }
-
-        /// <summary>
-        /// Second limit when the Asset is created
-        /// </summary>
-        public DateTime? DateConfigurationItemCreatedTo { get; set; }
-
-        /// <summary>
-        /// Values entered for filter columns from the "Customer" widget
-        /// </summary>
-        public IList CustomAttributes { get; set; }
-
-        /// <summary>
-        /// Values entered for filter columns from the Asset widget connected to user
-        /// </summary>
-        public IList UserConfigurationItemsCustomAttributes { get; set; }
-
-        /// <summary>
-        /// Values entered for filter columns from the Asset widget
-        /// </summary>
-        public IList ConfigurationItemsCustomAttributes { get; set; }
+            this.DateConfigurationItemCreatedFrom = null;
+            this.DateConfigurationItemCreatedTo = null;
+            this.UserConfigurationItemsCustomAttributes = new ArrayList();
+            this.ConfigurationItemsCustomAttributes = new ArrayList();
+        }
 
         /// <summary>
         /// Sort column and columns basead on which AssetCustomerSearchResult is sorted
@@ -153,5 +227,27 @@
         public string SortDirection { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns true if at least one filter on the customer or on the assets is filled in
+        /// </summary>
+        public bool HasFilters()
+        {
+            return this.HasCustomerFilters() || this.HasConfigurationItemFilters();
+        }
+
+        /// <summary>
+        /// Resets all filters to their initial values. The logged in user and the sorting are kept.
+        /// </summary>
+        public void ClearFilters()
+        {
+            this.ClearCustomerFilters();
+            this.ClearConfigurationItemFilters();
+        }
+
+        private static bool HasEntries(IList values)
+        {
+            return values != null && values.Count > 0;
+        }
     }
 }
